Complex.Parse only accepts text that has both a real and an imaginary part, such as "3 + 4i". A plain real number like "5", a pure imaginary value like "4i" or "-2.5j", and the usual engineering notation "3 + j4" with the unit in front all throw FormatException. Users typing values into measurement setups expect these common forms to work. Parse should accept them and give the obvious values. Every string that parses today must give the same result, and malformed text must still throw FormatException.

In Parse, the non-vector path reads the first number by taking its first character without any test. It then keeps scanning until it reaches an '@', whitespace, or the first character of a culture sign, where a sign right after an e or E is treated as part of an exponent. If the scan runs to the end of the string, the next check throws FormatException, and the comment above that check says so directly. For "5", "4i" or "-2.5j" the scan never meets a stop character, so pos reaches s.Length and the text is refused.

Trailing whitespace does not help either. For "5 " the scan stops at the space and the real part parses as 5. The whitespace skip then reaches the end, and the next end-of-text check throws. So the parser has no notion of a single term. Yet a single term is the most natural way to type a purely real or purely imaginary value.

The second gap is the unit-first convention. After the sign, the imaginary number is read the same way as the real one. Its first character is taken unconditionally, and the scan then stops only at 'i', 'j' or whitespace. For "3 + j4" the first character taken is the 'j'. The scan runs over "4" to the end of the text, and the check "Rectangular and vector text still needs a closing i, j or ')'" throws. The closing unit is simply required, so "j4" can never be read.

For single terms I want the decision made right after the first scan and before the real part is parsed. Outside the vector form I look ahead past any whitespace from pos. If nothing is left, the first token is the whole value, and I hand it to a small private helper that decides between real and imaginary. The bracketed vector form keeps its current rule, because it always carries two numbers separated by the list separator. The existing end check stays in place for it, with its comment reworded so that it only speaks about the vector case. In the non-vector path that check can no longer fire, since the lookahead has already returned whenever the text ends there.

The helper works on the token alone. If the token is longer than one character and ends in a lowercase 'i' or 'j', everything before the unit is parsed as the imaginary part. That covers "4i", "-2.5j" and "1e-3i". The last one stays whole because the first scan already keeps a sign after an e with the exponent. Otherwise I check for an optional culture sign at the start: NegativeSign first, then PositiveSign, compared ordinally. If the character after the sign is 'i' or 'j' and at least one character follows it, the rest is parsed as the imaginary part, and it is negated when the sign was negative. That covers "j4" and "-j2.5". Anything else goes to Double.Parse as a real number with the caller's style and provider, which is how the real part is parsed today.

I considered stopping the first scan at 'i' or 'j' instead, but that is dangerous. "Infinity" contains lowercase i's, and the scan would cut it into "Inf", breaking values that parse today. Looking only at the last character, or the character right after an optional sign, avoids that. "Infinity", "-Infinity" and "NaN" neither end in a lowercase unit nor start with one after a sign. Probably no culture has an infinity or NaN symbol that ends in lowercase i or j, so real values keep parsing as before.

For the unit-first two-term form I add a flag next to the other parse state, set where the imaginary number starts. The flag is raised only outside the vector form and outside polar text. The current character must be 'i' or 'j', and the next character must exist and not be whitespace. Under those conditions I step over the unit, and the number then runs to whitespace or the end of the text rather than to a closing unit.

The two end-of-text checks around the imaginary parse and the closing-unit check are then driven by a single condition, needsClosing. It is vector or (not polar and not unit-first). Unit-first text may end straight after the number, just as plain polar text may end after the angle. The closing-unit check becomes "else if (needsClosing)", which, after the vector branch, means rectangular with the unit after the number. That branch behaves exactly as before. I reword the comment about closing pieces so that it names the new exception.

The guard conditions are chosen so that nothing that parses today changes meaning. An imaginary token starting with 'i' or 'j' could never parse before, because Double.Parse refuses it. "3 + i" still throws, since there is no character after the unit. "3 + j 4" still takes "j" as the number and fails as before. "3 + j4i" now reads "4i" as the number, and Double.Parse refuses it, so it still throws FormatException. Trailing junk after a unit-first number still meets the final pos != s.Length check.

The single-term edge cases fall out the same way. A lone "i" or "j" is only one character long, so neither unit test applies, and Double.Parse("j") throws FormatException. "-i" ends in the unit, so the helper parses "-", which throws. "j-4" stops the first scan at the '-', so it is not a single term. It continues down the two-term path and fails on the real part "j", as it does now. Every failure is still a FormatException from either Double.Parse or the existing bad-string message.

Signs need one note. In "3 - j4" the minus is consumed as the separator, so plus is false and the number 4 is negated to -4, exactly like "3 - 4i". A second sign inside the number, as in "3 - j-2", ends up as the product of both signs. That needs no special refusal.

Some concrete values. "5" throws FormatException today and gives (5, 0) afterwards. "5 " behaves the same way. "-2.5j" throws today and gives (0, -2.5). "3 + j4" throws today at the missing closing unit and gives (3, 4) afterwards. "3 + 4i" still gives (3, 4) through the unchanged path, as does the example program's "3 + 4i". Polar text such as "2 @ 90 deg" is untouched, because unit-first detection is disabled when polar is set.

ToString is left alone. It always writes both parts, so its output round-trips exactly as before. The summary on Parse(String) gains a description of the accepted forms: rectangular, polar, the vector forms, single terms, and the unit-first imaginary part. This way the three other overloads, which all funnel into the same method, are documented by reference.

Tests should pin the new forms: "5", " 5 ", "4i", "-2.5j", "1e-3i", "j4", "-j2.5", "3 + j4" and "3 - i2.5". They should also confirm that "i", "-i", "3 + i", "3 + j 4", "3 + j4i", "(5)" and "5 6" still throw FormatException. One culture with a different list separator should show that the vector form is unaffected, and "Infinity" and "NaN" alone should come back as real values.

@@ -572,6 +572,10 @@
 		#region Parse / TryParse
 
 		/// <summary>
+		/// Accepts the rectangular form "a + bi" (or j), the polar form "m @ p" with an optional
+		/// unit, their bracketed vector forms, and single terms: a real number alone such as "5",
+		/// or an imaginary number alone such as "4i", "-2.5j" or "-j2.5". In the rectangular form
+		/// the unit may also come right before the imaginary number, as in "3 + j4".
 		/// The default NumberStyles.Float accepts exponents but not group separators, so text
 		/// written by the n format with a group separator does not parse back this way.
 		/// </summary>
@@ -623,6 +627,8 @@
 			bool vector = false;
 			bool plus = true;
 			bool degree = false;
+			// Set when the imaginary unit comes before the number, as in "3 + j4".
+			bool unitFirst = false;
 			Complex ret = new Complex(0.0, 0.0);
 
 			#region Determine complex format
@@ -672,7 +678,19 @@
 				}
 			}
 
-			// Text that ends right after the first number is refused.
+			// Outside the vector form, text that ends after the first number (trailing whitespace
+			// aside) holds a single term, which is either real or imaginary.
+			if (!vector)
+			{
+				int end = pos;
+				while (end < s.Length && Char.IsWhiteSpace(s[end]))
+					end++;
+				if (end >= s.Length)
+					return ParseSingleTerm(s.Substring(startIndex, pos - startIndex), numberInfo, style, provider);
+			}
+
+			// The vector form needs a second number, so text that ends right after the first one
+			// is refused.
 			if (pos >= s.Length)
 				throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
 
@@ -732,6 +750,16 @@
 					throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
 			}
 
+			// In the rectangular form the unit may come right before the imaginary number, as in
+			// "3 + j4" or "3 - i2.5". A lone unit, or one followed by whitespace, is left to fail
+			// as before.
+			if (!vector && !polar && (s[pos] == 'i' || s[pos] == 'j')
+				&& pos + 1 < s.Length && !Char.IsWhiteSpace(s[pos + 1]))
+			{
+				unitFirst = true;
+				pos++;
+			}
+
 			startIndex = pos;
 			pos++;
 			if (polar)
@@ -756,6 +784,12 @@
 					while (pos < s.Length && s[pos] != ')' && !Char.IsWhiteSpace(s[pos]))
 						pos++;
 				}
+				else if (unitFirst)
+				{
+					// The unit has already been read, so the number runs to whitespace or the end.
+					while (pos < s.Length && !Char.IsWhiteSpace(s[pos]))
+						pos++;
+				}
 				else
 				{
 					while (pos < s.Length && s[pos] != 'i' && s[pos] != 'j' && !Char.IsWhiteSpace(s[pos]))
@@ -763,9 +797,12 @@
 				}
 			}
 
-			// Rectangular and vector text still needs a closing i, j or ')', so running out of
-			// text here is refused; plain polar text may end with the angle.
-			if (vector || !polar)
+			// Vector text and rectangular text with the unit after the number still need a
+			// closing i, j or ')', so running out of text here is refused; plain polar text may
+			// end with the angle, and rectangular text may end with the number when the unit
+			// came first.
+			bool needsClosing = vector || (!polar && !unitFirst);
+			if (needsClosing)
 			{
 				if (pos >= s.Length)
 					throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
@@ -779,7 +816,7 @@
 			while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
 				pos++;
 
-			if (vector || !polar)
+			if (needsClosing)
 			{
 				if (pos >= s.Length)
 					throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
@@ -821,7 +858,7 @@
 					throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
 				pos++;
 			}
-			else if (!polar)
+			else if (needsClosing)
 			{
 				if (s[pos] != 'i' && s[pos] != 'j')
 					throw new FormatException(ResMgr.GetString("CpxFormat_BadComplexString"));
@@ -850,6 +887,44 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Parses a single term: an imaginary number with a lowercase i or j after it ("4i",
+		/// "1e-3i") or before it, behind an optional culture sign ("j4", "-j2.5"), or else a real
+		/// number alone. Text that is neither throws FormatException from Double.Parse.
+		/// </summary>
+		private static Complex ParseSingleTerm(string term, NumberFormatInfo numberInfo, NumberStyles style, IFormatProvider provider)
+		{
+			int last = term.Length - 1;
+
+			// Unit after the number.
+			if (last > 0 && (term[last] == 'i' || term[last] == 'j'))
+			{
+				return new Complex(0.0, Double.Parse(term.Substring(0, last), style, provider));
+			}
+
+			// Unit before the number, with an optional culture sign in front of the unit.
+			int signLength = 0;
+			bool negative = false;
+			if (numberInfo.NegativeSign.Length > 0 && term.StartsWith(numberInfo.NegativeSign, StringComparison.Ordinal))
+			{
+				negative = true;
+				signLength = numberInfo.NegativeSign.Length;
+			}
+			else if (numberInfo.PositiveSign.Length > 0 && term.StartsWith(numberInfo.PositiveSign, StringComparison.Ordinal))
+			{
+				signLength = numberInfo.PositiveSign.Length;
+			}
+
+			if (signLength < last && (term[signLength] == 'i' || term[signLength] == 'j'))
+			{
+				double imagPart = Double.Parse(term.Substring(signLength + 1), style, provider);
+				return new Complex(0.0, negative ? -imagPart : imagPart);
+			}
+
+			// Anything else is a real number alone.
+			return new Complex(Double.Parse(term, style, provider), 0.0);
 		}
 
 		#endregion
